The list screens only show their help overlay when the user spots and taps the help icon, so first-time users often never see it. A screen should be able to ask for its help overlay to open once by itself on the first visit, and only the icon after that. Screens that don't ask for this should behave exactly as they do now.

Today `SetHelpOverlay` does two things when an action bar exists. It makes the `helpMenu` image in the custom title view visible, and it attaches a click handler that builds a new `FLHelpOverlayDialog` for `resId` and shows it. Nothing ever opens the overlay unless the user taps the icon. The screens that call it are choosing an animal type, changing farm and choosing a diagnose, which are exactly where a one-time explanation helps. The base class has no way to remember that a screen has already explained itself.

I want an opt-in flag on `SetHelpOverlay` with a default of false. Every existing call, such as `SetHelpOverlay(OverlayHelper.GetOverlay(...))` in `OnCreate`, then compiles and behaves as it does today. The "already shown" state needs to survive restarts, so it goes in an app-private shared preferences file with a dedicated name held in a constant. `GetSharedPreferences` and `FileCreationMode` come from `Android.Content`, which the class already imports for `IntentFilter`. The key is built from `GetType().Name`, so each subclass gets its own entry. I prefer that to keying on `resId`, because resource ids are generated and may shift between builds, while the screen's class name is stable and matches the intent of "first visit to this screen".

Subclasses call `SetHelpOverlay` from `OnCreate`, before the window is attached. So I don't show the dialog directly there. I post it on the help icon view, which runs it once the view is laid out. Inside the posted action I check `IsFinishing`, because some of these screens call `Finish()` from their own logic, and an overlay popping up over a closing activity would be wrong. I write the flag only after `Show()` succeeds. A screen that finishes before the post runs therefore still gets its overlay on the next real visit. I use `Commit` on the editor to keep the write synchronous and simple. The existing click handler stays untouched, so the icon keeps opening a fresh overlay on every tap.

Edge cases: when there is no action bar, the whole method is still a no-op, flag included, since it all sits inside the `_actionBar != null` block. Calling it with the flag on a screen whose key is already true only wires the icon. The class comment and the method comment both describe the help behaviour, so I extend the method comment to mention the one-time automatic display.

For an example, take a change-farm screen that passes true. On a fresh install the key `shown_ChangeFarmActivity` reads false. Today that screen shows only the icon. With the flag, the overlay opens once after layout and the key becomes true. On the next visit the key reads true and only the icon appears, the same as today. A screen that passes nothing gets the same result under both versions: icon visible, overlay on tap. A test should pin down that the overlay opens exactly once across two visits with the flag, and never without it.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private ActionBar _actionBar;
 		private NetworkChangeReceiver _receiver;
+		/// <summary>
+		/// Shared preferences file that remembers which screens already showed their help
+		/// overlay on their own.
+		/// </summary>
+		private const string HelpPrefsName = "FlHelpOverlay";
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -84,12 +89,13 @@
 			}
 		}
 
-		protected void SetHelpOverlay(int resId)
+		protected void SetHelpOverlay(int resId, bool showOnFirstVisit = false)
 		{
 			if (_actionBar != null)
 			{
 				// Makes the help icon visible and opens a new overlay dialog for resId on each
-				// click.
+				// click. With showOnFirstVisit the overlay also opens once by itself the first
+				// time this screen is shown.
 				var iv = _actionBar.CustomView.FindViewById<ImageView>(Resource.Id.helpMenu);
 				iv.Visibility = ViewStates.Visible;
 				iv.Click += (sender, args) =>
@@ -97,6 +103,26 @@
 					var hod = new FLHelpOverlayDialog(this, resId);
 					hod.Show();
 				};
+
+				if (showOnFirstVisit)
+				{
+					var prefs = GetSharedPreferences(HelpPrefsName, FileCreationMode.Private);
+					var key = "shown_" + GetType().Name;
+					if (!prefs.GetBoolean(key, false))
+					{
+						iv.Post(() =>
+						{
+							if (!IsFinishing)
+							{
+								var hod = new FLHelpOverlayDialog(this, resId);
+								hod.Show();
+								var editor = prefs.Edit();
+								editor.PutBoolean(key, true);
+								editor.Commit();
+							}
+						});
+					}
+				}
 			}
 		}
 
